A log entry exposes its TraceEventType but offers no way to ask whether it passes a level setting. Every listener, store or test that wants to keep only warnings and worse, or to honour a SourceLevels switch, has to redo the bit test or the severity ordering itself. That is easy to get wrong, because the activity types (Start, Stop, Transfer and so on) are neither more nor less severe than errors. Entries should be able to answer these questions themselves, with the same meaning the framework's trace filters use. The serialized contract must stay unchanged.

Today the entry holds a `type` field of `TraceEventType` and hands it out through the `Type` property. The constructor checks it with `ValidationHelper.IsDefined`, so an entry built through it always carries a defined member. Beyond that the entry has no opinion about the level. Whoever wants to filter has to take `Type` and apply their own rule.

Those rules are not obvious. `TraceEventType` mixes two things. Critical, Error, Warning, Information and Verbose are severities and use the values 1, 2, 4, 8 and 16. Start, Stop, Suspend, Resume and Transfer are activity markers and use the values 256 up to 4096. The framework filters with `SourceLevels`, which is a cumulative mask. Error is 3, Warning is 7, Information is 15 and Verbose is 31. ActivityTracing is 0xFF00, Off is 0 and All is -1. `EventTypeFilter` passes an event when the bitwise AND of the level and the event type is not zero. Code that compares with `==`, or that orders the values without thinking about the activity range, gets a different answer from the configured trace switch.

I want to put the answer on `LogEntry` itself. I will add a method that takes a `SourceLevels` and applies exactly the `EventTypeFilter` test. I will add a method that takes a minimum severity as a `TraceEventType`, for callers who think in "warnings and worse" and not in masks. I will also add a read-only property that says whether the entry is an activity entry, so a listener can route those entries separately without listing five enum members. All three serve one purpose, which is classifying an entry against a level. They belong to the entry because the entry owns `type` and already guarantees that it is defined.

Here is the mask version with values. An entry of type Warning (4) tested against `SourceLevels.Error` (3) gives 4 & 3 = 0, so the answer is false. Against `SourceLevels.Warning` (7) it gives 4 & 7 = 4, so the answer is true. An entry of type Start (256) against `SourceLevels.Information` (15) gives 0, so it does not pass. Against `SourceLevels.ActivityTracing` (0xFF00) it gives 256 and passes. `SourceLevels.Off` passes nothing, and `SourceLevels.All` passes everything because -1 has every bit set. At present none of these answers is available from the entry, and a caller would have to know all of these values.

For the severity method I rely on the numeric order. Critical < Error < Warning < Information < Verbose matches "more severe first", so `type <= severity` answers "at least as severe as". The activity types start at 256, above every severity. For any valid threshold they therefore compare as not severe enough, and no extra check is needed to exclude them. An entry of type Error (2) against a threshold of Warning (4) gives true. Verbose (16) against Warning gives false. Start (256) against Verbose (16) gives false.

The threshold itself needs care. Passing Start as a minimum severity has no sensible meaning. Plain ordering would quietly accept it and let every severity through along with some activity types. I reject it with an `ArgumentOutOfRangeException` that names the parameter and carries the value. An undefined cast such as `(TraceEventType)3` goes through `ValidationHelper.IsDefined` first, which the constructor already calls in the same way. That keeps the behaviour for bad enum values consistent with construction.

For the activity property I test `type` against the `SourceLevels.ActivityTracing` mask rather than listing Start, Stop, Suspend, Resume and Transfer. The mask is the framework's own definition of that group, and it stays correct if another activity member is ever added in that range. The threshold check in the severity method uses the same mask expression.

I considered storing a severity or a flag as another data member. That would change what the `DataContract` writes, and saved or transmitted entries may depend on that shape. The new members are computed from `type` and carry no `DataMember` attribute, so the data contract serializer ignores them. The serialized form stays exactly as it is. I also considered a static helper outside the class that takes a `TraceEventType`. It would work, but it would leave the rule detached from the type that guarantees a defined value. Every caller would still have to pass `entry.Type` through it.

Deserialization does not run the constructor, as the field comment says, so a deserialized entry could in principle hold an undefined `type`. The new members still behave predictably in that case. The mask test is a plain AND and the comparison is a plain integer comparison. Neither throws. They just give whatever the bits say. I am not adding validation on deserialization here; that is a separate concern from this feature.

The constructor comment about `IsDefined` should mention that the level checks rely on it, since every defined member sets exactly one bit. That is why the AND test is meaningful. I will also add a short remarks block to the class summary, so that someone reading the type learns that entries can be filtered this way and that the meaning matches `SourceSwitch` and `EventTypeFilter`.

Existing callers are not affected. The constructor signature, the properties and the field layout stay the same. The listener, the manager and the SQL mapper that build and read entries keep getting the same values. `Type` still returns the raw enum for the mapper's byte conversion. Nothing about exceptions thrown by construction changes.

Tests should pin down the boundaries rather than a single happy case. For the mask method: Warning fails Error but passes Warning; Off rejects every type; All accepts every type; Start passes only ActivityTracing and All. For the severity method: Critical and Error pass a Warning threshold while Information does not, and a threshold equal to the entry's own type passes. An activity entry never passes any severity threshold. Start as a threshold throws `ArgumentOutOfRangeException` with the parameter name `severity`. For the property: each of the five activity types reports true and each of the five severities reports false.

A small helper used by the tests already builds entries with a chosen type and a UTC time, so these cases only need the type varied. No new test scaffolding is required.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a logging entry message.
     /// </summary>
+    /// <remarks>
+    /// An entry can be tested against a <see cref="SourceLevels"/> setting with
+    /// <see cref="IsEnabledFor(SourceLevels)"/> or against a minimum severity with
+    /// <see cref="IsAtLeast(TraceEventType)"/>, so that listeners and stores filter entries the
+    /// same way a <see cref="SourceSwitch"/> filters trace events.
+    /// </remarks>
     [DataContract(Name = "LogEntry", Namespace = "http://schemas.example/em2s/1.0.0")]
     public sealed class LogEntry {
 
@@ -53,7 +59,8 @@
             ValidationHelper.IsUtcDateTime(dateTime, nameof(dateTime));
             ValidationHelper.IsNotNullOrWhiteSpace(application, nameof(application));
             ValidationHelper.IsNotNullOrWhiteSpace(source, nameof(source));
-            // Rejects casts of numbers that are not defined members of TraceEventType.
+            // Rejects casts of numbers that are not defined members of TraceEventType. The level
+            // checks below rely on this, since every defined member sets exactly one bit.
             ValidationHelper.IsDefined(type, nameof(type));
             ValidationHelper.IsNotNullOrWhiteSpace(message, nameof(message));
             // The user may be empty but not null. The trace listener passes an empty string when
@@ -112,6 +119,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this entry records an activity (start, stop, suspend,
+        /// resume or transfer) and not a severity.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Type"/> is an activity tracing type; otherwise, <c>false</c>.</value>
+        public bool IsActivity {
+            get {
+                return ((int)type & (int)SourceLevels.ActivityTracing) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the message this water quality log entry represents.
         /// </summary>
         /// <value>The message this water quality log entry represents.</value>
@@ -131,5 +149,49 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this entry passes the specified source levels.
+        /// </summary>
+        /// <param name="levels">The levels to test against, such as the level of a <see cref="SourceSwitch"/>.</param>
+        /// <returns><c>true</c> if <paramref name="levels"/> includes <see cref="Type"/>; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// This applies the same test as <see cref="EventTypeFilter"/>: <see cref="SourceLevels.Off"/> passes
+        /// nothing, <see cref="SourceLevels.All"/> passes everything, and <see cref="SourceLevels.ActivityTracing"/>
+        /// passes only activity entries.
+        /// </remarks>
+        public bool IsEnabledFor(SourceLevels levels) {
+            return ((int)levels & (int)type) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether this entry is at least as severe as the specified type.
+        /// </summary>
+        /// <param name="severity">
+        /// The least severe type to accept. It must be Critical, Error, Warning, Information or Verbose.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if <see cref="Type"/> is a severity no less severe than <paramref name="severity"/>;
+        /// otherwise, <c>false</c>. Activity entries never qualify.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="severity"/> is an activity tracing type.
+        /// </exception>
+        public bool IsAtLeast(TraceEventType severity) {
+            ValidationHelper.IsDefined(severity, nameof(severity));
+            if (((int)severity & (int)SourceLevels.ActivityTracing) != 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(severity),
+                    severity,
+                    "The severity must not be an activity tracing type.");
+            }
+
+            // Severities run from Critical (1) to Verbose (16) and activity types start at 256,
+            // so the numeric order alone keeps activity entries out.
+            return type <= severity;
+        }
+        #endregion
     }
 }
